Setting parameters on the ODBC command only works if every caller sets each index exactly once and in ascending order. Each call to Set appends a new parameter in call order. But ODBC binds parameters to the `?` markers by position, not by name. So setting index 2 before index 1 silently swaps the values. Setting an index a second time, for example when a command is reused with new values, leaves a stale extra parameter behind. Setting a parameter should bind correctly whatever order the calls come in, and setting an index again should replace its value.

Today `Set` turns a null value into `DBNull.Value` and calls `Trap.trap()`. It then creates a fresh `DbParameter` from the provider, names it `"@p"` plus the index, and appends it with `cmd.Parameters.Add(p)`. The comment there says this plainly: parameters are added in call order, and each call adds a new one. The name is the only place the index survives. The position in the collection is decided purely by when the call happened.

That matters because this is the ODBC wrapper. With ODBC text commands, parameter markers are positional `?` placeholders. The driver binds the first parameter in the collection to the first marker, the second to the second, and so on. The `@p2` style name is carried along but is not what decides the binding. So the wrapper's contract, where an index says which parameter a value belongs to, is only honoured by accident, when callers happen to call in ascending order and never repeat an index.

Two concrete cases show the failure. First, calling `Set(2, "b")` and then `Set(1, "a")` leaves the collection as `@p2="b"`, `@p1="a"`, so the first marker receives "b" and the second "a". The new behaviour should leave it as `@p1="a"`, `@p2="b"`, with "a" in the first marker. Second, calling `Set(1, "a")` and later `Set(1, "x")` on the same command currently gives two parameters, both named `@p1`. That is one more than the statement has markers, and the stale "a" is still first. The new behaviour should leave a single `@p1` holding "x".

One option is to keep a parallel list of indexes as a field and consult it on each call. I prefer to read the index back out of the parameter names already in `cmd.Parameters`. The collection is the single source of truth. If anything else on the command clears or rebuilds the parameters, which the base class probably can do, a side list would quietly go out of step, while the names cannot. The name format stays exactly `"@p"` followed by the number, so anything that looks parameters up by name keeps working.

Another option is to sort the whole collection just before each execute. That would mean overriding every execute path, including `ExecuteInsert` and any the base class provides. It would also still leave duplicates to be merged at that late point. Keeping the collection ordered as each value is set is simpler and local to `Set`. Each `Set` call keeps the invariant: a parameter already present for the index gets the new value in place, otherwise the new parameter is inserted before the first one with a higher index, or at the end if there is none.

I need three small private helpers. One finds the position of the parameter for a given index. One finds the insertion point for a new index. One parses a parameter's name back into an index. The parser accepts only names that start with the prefix ordinally and whose remainder parses as an integer. Parameters that do not fit, for example ones added by some other route, are simply skipped by both searches. A new `Set` parameter therefore lands after them unless a higher-indexed `Set` parameter comes before them. That is the same place the current code would put it, so mixed use behaves no worse than today.

To avoid spelling the prefix in two places, I introduce a private constant for `"@p"` and use it both when building names and when parsing them. Building the name switches from `ind.ToString()` to `ind.ToString(CultureInfo.InvariantCulture)`, and parsing uses the invariant culture too, so that writing and reading the number agree regardless of the thread's culture. For the non-negative indexes callers use, the text is identical to what is produced now, so `@p2` is still `@p2`. This needs a `System.Globalization` import.

On types, I do not want to depend on whether `cmd` is declared as an `IDbCommand` or a `DbCommand` in the base class. So the new code touches `cmd.Parameters` only through members that exist either way: `Count`, the integer indexer, and `Insert(int, object)`. The element from the indexer is cast to `IDataParameter` to read `ParameterName` and to set `Value`, which works whether the indexer returns `object` or `DbParameter`.

Null handling and the `Trap.trap()` call stay where they are, ahead of everything else, so a null still becomes `DBNull.Value` both when a new parameter is created and when an existing one is overwritten. The comment in `Set` that says each call adds a new parameter becomes false and has to be rewritten. I also want the method's doc comment to state the ordering and replacement behaviour and to fill in the empty parameter descriptions.

Cost is a linear scan of the parameter collection per call, which is quadratic in the number of parameters overall. Statements here have a handful of markers, so this is irrelevant in practice and not worth a dictionary that could drift out of step.

The change deliberately leaves gaps alone. If a caller sets indexes 1 and 3 but never 2, the parameters are ordered `@p1`, `@p3` and still bind to the first and second markers. I cannot know whether the caller meant 0- or 1-based indexes or intends to fill the gap later, so reordering is as far as this should go. `ExecuteInsert`, the `CommandText` setter and the readers are not affected.

A test should pin down three things. Out-of-order `Set` calls end up as a collection ordered by index. A repeated index leaves exactly one parameter carrying the last value, with `Count` unchanged. A null passed on a repeat replaces the old value with `DBNull.Value`. A further check should confirm that `Set(2, ...)` still produces a parameter named `@p2`, and that a command built with ascending, non-repeating calls has exactly the same collection as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Ixberia.net.obteren.utils;
 
 namespace net.obteren.utils.ado.ODBC
@@ -14,6 +15,11 @@
     /// The ODBC driver.
     /// </summary>
     private DbProviderFactory provider;
+
+    /// <summary>
+    /// Prefix of the names given to parameters added by Set; the index follows it.
+    /// </summary>
+    private const string ParamPrefix = "@p";
 
     /// <summary>
     /// The specific syntax operatons for this database.
@@ -36,22 +42,31 @@
     }
 
     /// <summary>
-    /// Set a parameter to a value.
+    /// Set a parameter to a value. ODBC binds parameters by position, so the parameter for an
+    /// index is kept in index order among the others, and setting an index again replaces its value.
     /// </summary>
-    /// <param name="ind"></param>
-    /// <param name="value"></param>
+    /// <param name="ind">Index of the parameter.</param>
+    /// <param name="value">Value; null is stored as DBNull.</param>
     public override void Set(int ind, object value)
     {
       if (value == null)
         value = DBNull.Value;
 
       Trap.trap();
+      // Parameters are named "@p" plus the index, for example index 2 gives "@p2". A parameter
+      // already set for the index gets the new value in place; otherwise the new parameter goes
+      // before the first one with a higher index, whatever order the calls come in.
+      int pos = FindParameter(ind);
+      if (pos >= 0)
+      {
+        ((IDataParameter)cmd.Parameters[pos]).Value = value;
+        return;
+      }
+
       DbParameter p = provider.CreateParameter();
-      // Parameters are named "@p" plus the index, for example index 2 gives "@p2". They are added
-      // in call order, and each call adds a new parameter.
-      p.ParameterName = "@p" + ind.ToString();
+      p.ParameterName = ParamPrefix + ind.ToString(CultureInfo.InvariantCulture);
       p.Value = value;
-      cmd.Parameters.Add(p);
+      cmd.Parameters.Insert(InsertPosition(ind), p);
     }
 
     /// <summary>
@@ -103,5 +118,53 @@
     {
       return new WrOdbcDataReader(cmd.ExecuteReader(behavior));
     }
+
+    /// <summary>
+    /// Find the parameter that Set added for an index.
+    /// </summary>
+    /// <param name="ind">Index of the parameter.</param>
+    /// <returns>Position in the parameter collection, or -1 if there is none.</returns>
+    private int FindParameter(int ind)
+    {
+      for (int i = 0; i < cmd.Parameters.Count; i++)
+      {
+        int other;
+        if (ParameterIndex(i, out other) && other == ind)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Position to insert a new parameter at so parameters stay in index order.
+    /// </summary>
+    /// <param name="ind">Index of the new parameter.</param>
+    /// <returns>Position of the first parameter with a higher index, or the count if none.</returns>
+    private int InsertPosition(int ind)
+    {
+      for (int i = 0; i < cmd.Parameters.Count; i++)
+      {
+        int other;
+        if (ParameterIndex(i, out other) && other > ind)
+          return i;
+      }
+      return cmd.Parameters.Count;
+    }
+
+    /// <summary>
+    /// Read the index back out of the name of a parameter added by Set.
+    /// </summary>
+    /// <param name="pos">Position in the parameter collection.</param>
+    /// <param name="ind">The index, if the name has one.</param>
+    /// <returns>true if the parameter is named by Set.</returns>
+    private bool ParameterIndex(int pos, out int ind)
+    {
+      ind = 0;
+      string name = ((IDataParameter)cmd.Parameters[pos]).ParameterName;
+      if (name == null || !name.StartsWith(ParamPrefix, StringComparison.Ordinal))
+        return false;
+      return int.TryParse(name.Substring(ParamPrefix.Length), NumberStyles.AllowLeadingSign,
+                          CultureInfo.InvariantCulture, out ind);
+    }
   }
 }
